A stored procedure cannot fill a model property that starts out null. The property is skipped when parameters are built, so an `int?` or string marked as output, input-output or return value never reaches the procedure and never gets a result. Such properties should be declared, an input-output one being sent as NULL, whenever the passed object is a `TModel`. Null inputs must still be left out. Returned text and binary values should not be limited to the length of what was passed in, and a returned database NULL should arrive as null, or as the type's default where null is impossible.

The parameter-building loop decides everything on one question: is the property's value null? If it is, nothing is created for that property. For an input this is a sensible rule, because leaving the argument out lets the procedure fall back on its own default. For a property the procedure is meant to fill, it is the wrong question, since null is the natural state of a value that has not come back yet.

The cause is the order of the steps. The value is tested first, and only inside that test are the field definition looked up and `DirectionAttribute` read. By the time the code could learn that a property is an output, a null one has been dropped. So the field definition and the direction have to be known before the null test, and the test has to take both into account.

Take a model with `int? Total` marked as output and left null. Under the present code `value` is null, no parameter named `Total` exists, and the copy-back loop at the end has nothing to visit for it. `Total` stays null whatever the procedure computes, and a procedure that requires the argument probably fails outright. With the new condition the parameter is created with direction Output and `DBNull.Value`, and if the procedure assigns 42, the copy-back loop finds the field definition and sets `Total` to 42.

The workaround today is to put a dummy value in the property, for example 0 or an empty string, just to get the parameter declared. That is awkward for numbers and worse for text. The code sets no `Size`, and providers commonly work the size out from the value. An output string preset to "ok" may then come back cut to two characters, and an empty or null one gives the provider nothing to size from. Declaring null outputs without dealing with size would therefore only half work for strings.

For that reason I reserve room for text and binary parameters whenever the direction returns a value. I use 4000 for `DbType.String` and `DbType.AnsiString` and 8000 for `DbType.Binary`, the largest bounded sizes SQL Server has for nvarchar and varbinary. The alternative is -1, meaning unbounded, but that is a convention not every provider accepts, while a plain positive size is widely understood. A result longer than the reserved room can still be cut, which is a known limit of this choice.

Reserving a fixed size brings a risk of its own: an input-output parameter may carry a value longer than the constant, and a smaller `Size` would cut it on the way in. So the size is the larger of the constant and the current length. "ok" gets 4000, a 5000-character string gets 5000, and a null gets 4000. Inputs never go through this step, so they are sized as they are now. Numbers and dates keep whatever the provider infers; precision and scale for decimals depend on the procedure's signature, and I do not try to guess them here.

Once null outputs are declared, database NULLs coming back become an ordinary case. The present loop hands `parameter.Value` straight to `SetValue`, so a NULL arrives there as `DBNull.Value`, which is not a value an `int?` or a string property can hold. I translate it first. For a reference type the result is null. For a value type I use `Activator.CreateInstance`, which gives null for `int?` and 0 for `int`.

Giving 0 to a plain `int Count` when the procedure returns NULL is a choice. The other options are to throw or to keep the old value. Throwing after the procedure has run loses the result over a detail of the model's type, and keeping the old value makes a stale number look like an answer. A default is predictable, and a model that needs to tell the two apart can declare the property as nullable, which now works. Any value other than `DBNull` passes through unchanged, so no new conversion happens for normal results.

One case needs a limit. The values are read from the runtime type of the passed object, while the copy-back goes through `TModel`'s field definitions. If somebody passes an anonymous object with a null `Total`, that call builds no such parameter today and so has nothing to write back. Declaring it would make the copy-back try to set a `TModel` property on an object of another type, which would probably throw. So a null property is only declared when `model is TModel`. Non-null values on other types are treated as they are now.

Input-output deserves a word, because its meaning shifts slightly. A null one is omitted today, so an optional argument takes the procedure's default; from now on the procedure receives NULL. I accept that, since the property is marked as something that comes back and there is no way to receive it without declaring it. Properties with direction Input, including those without a matching field definition, keep the rule that null means omitted.

The test for "does this direction return something" is now needed both when building parameters and when copying back, so I put it in one small helper in place of the three comparisons in the final loop. Reading the attribute moves to a helper as well, with Input as the answer when there is none. The lookup by `FieldName` keeps `Single`, so a missing or duplicate name still throws as it does now. The header comment speaks of non-null properties only, so it has to be corrected too.

I also consider sending every null as `DBNull.Value`, which would be simpler. It would change existing calls, though: each optional input that is null today would suddenly override the procedure's default with NULL. The direction is the real distinction, so the condition should rest on it. No signature changes, and callers that fill in their outputs beforehand still get the same parameter names, types and directions.

Tests should pin down the parameter set against a fake command: a null output, a null input-output and a null return value are present with `DBNull.Value`, while a null input is absent. They should check a size of 4000 for a null string output and 5000 for a 5000-character input-output string. On the way back, `DBNull` should give null for `int?` and string and 0 for `int`. A null output on an object that is not a `TModel` should add nothing. It still has to be checked that `SetValue` accepts a plain null for nullable properties, and the `int?` case covers exactly that.

@@ -1,10 +1,12 @@
 /*
- * Runs a stored procedure named after TModel's model definition, turning the readable, non-null
- * properties of the passed object into parameters named by field alias or property name, with
+ * Runs a stored procedure named after TModel's model definition, turning the readable properties
+ * of the passed object into parameters named by field alias or property name, with
  * directions taken from DirectionAttribute. The result type picks how the command runs: an int
  * result gets the count from ExecuteNonQuery, other types are filled from each result set of a
  * reader. After execution, output, input-output and return-value parameters are copied back into
- * the model through its field definitions.
+ * the model through its field definitions. A null property is left out when it is an input, but is
+ * declared when the procedure hands its value back to a TModel. A database NULL comes back as null,
+ * or as the default value of a property type that cannot hold null.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
     public static class StoredProcedureHelper
     {
+        // Room reserved for a text or binary value that the procedure hands back: the largest
+        // bounded nvarchar and varbinary sizes of SQL Server.
+        private const int ReturnedTextSize = 4000;
+        private const int ReturnedBinarySize = 8000;
+
         public static TReturn ExecuteStoredProcedure<TReturn, TModel>(this IDbConnection connection, object model) where TReturn : new() where TModel : class
         {
             ModelDefinition modelDefinition = ModelDefinition<TModel>.Definition;
@@ -41,14 +48,18 @@
                     {
                         var value = getter.Invoke(model, new object[] { });
 
-                        // A property whose value is null adds no parameter at all.
-                        if (value != null)
+                        var fieldDef = modelDefinition.FieldDefinitions.FirstOrDefault(f => String.Equals(f.Name, pi.Name));
+                        var direction = fieldDef != null ? GetDirection(fieldDef.PropertyInfo) : ParameterDirection.Input;
+
+                        // A null input adds no parameter at all, so the procedure's own default
+                        // applies. A null property that the procedure fills is still declared, as
+                        // long as model is a TModel and can take the value back.
+                        if (value != null || (IsReturned(direction) && model is TModel))
                         {
                             var parameter = command.CreateParameter();
                             parameter.DbType = OrmLiteConfig.DialectProvider.GetColumnDbType(pi.PropertyType);
-                            parameter.Direction = ParameterDirection.Input;
+                            parameter.Direction = direction;
                             parameter.Value = value ?? DBNull.Value;
-                            var fieldDef = modelDefinition.FieldDefinitions.FirstOrDefault(f => String.Equals(f.Name, pi.Name));
 
                             // An alias wins over the property name, e.g. a property UserId aliased
                             // user_id becomes parameter user_id.
@@ -60,14 +71,9 @@
                             {
                                 parameter.ParameterName = pi.Name;
                             }
-                            if (fieldDef != null)
+                            if (IsReturned(direction))
                             {
-                                // The attribute overrides the Input direction set above.
-                                var attr = fieldDef.PropertyInfo.GetCustomAttribute<DirectionAttribute>();
-                                if (attr != null)
-                                {
-                                    parameter.Direction = attr.Direction;
-                                }
+                                ReserveReturnSize(parameter, value);
                             }
                             command.Parameters.Add(parameter);
                         }
@@ -105,18 +111,60 @@
                 }
                 foreach (IDataParameter parameter in command.Parameters)
                 {
-                    if (parameter.Direction == ParameterDirection.InputOutput
-                    || parameter.Direction == ParameterDirection.Output
-                    || parameter.Direction == ParameterDirection.ReturnValue)
+                    if (IsReturned(parameter.Direction))
                     {
                         // Single throws unless exactly one field definition's FieldName equals the
                         // parameter name.
-                        modelDefinition.FieldDefinitions.Single(x => x.FieldName == parameter.ParameterName).SetValue(model, parameter.Value);
+                        var fieldDef = modelDefinition.FieldDefinitions.Single(x => x.FieldName == parameter.ParameterName);
+                        fieldDef.SetValue(model, FromDbValue(parameter.Value, fieldDef.PropertyInfo.PropertyType));
                     }
                 }
 
                 return ret;
             });
         }
+
+        // A property without DirectionAttribute is an input.
+        private static ParameterDirection GetDirection(PropertyInfo property)
+        {
+            var attr = property.GetCustomAttribute<DirectionAttribute>();
+            return attr != null ? attr.Direction : ParameterDirection.Input;
+        }
+
+        private static bool IsReturned(ParameterDirection direction)
+        {
+            return direction == ParameterDirection.InputOutput
+                || direction == ParameterDirection.Output
+                || direction == ParameterDirection.ReturnValue;
+        }
+
+        // Without an explicit size a provider may go by the value passed in and cut what comes back
+        // to that length. A value longer than the reserved room keeps its full length.
+        private static void ReserveReturnSize(IDbDataParameter parameter, object value)
+        {
+            switch (parameter.DbType)
+            {
+                case DbType.String:
+                case DbType.AnsiString:
+                    var text = value as string;
+                    parameter.Size = Math.Max(ReturnedTextSize, text != null ? text.Length : 0);
+                    break;
+                case DbType.Binary:
+                    var bytes = value as byte[];
+                    parameter.Size = Math.Max(ReturnedBinarySize, bytes != null ? bytes.Length : 0);
+                    break;
+            }
+        }
+
+        private static object FromDbValue(object value, Type propertyType)
+        {
+            if (!(value is DBNull))
+            {
+                return value;
+            }
+
+            // CreateInstance yields null for a nullable value type and e.g. 0 for int.
+            return propertyType.IsValueType ? Activator.CreateInstance(propertyType) : null;
+        }
     }
 }
